A product search always reads every page of the search feed and returns all matches. A caller that only needs the first few, or a later slice, still pays for every download and cannot learn how many matches exist.

Let a caller ask for results from a given zero-based position, optionally up to a maximum number, and get back the total that the feed reports, or no value if that total is not numeric. No page may be requested once the maximum is reached. Reject a negative position or a maximum below one. Searching with only a query must behave as it does today.

SearchProductByQuery takes only a query today. It builds a URL from HandlerSettings.OpenSearchUrl, downloads a page, adds the DTOs from that page to productList, and builds the URL for the next page with a start parameter. The only normal way out of that cycle is the check counter < startIndex + pageItemCount, which is true only when the feed has run out of entries. A caller therefore cannot stop early, and the cost of a search grows with the number of matches and not with what the caller needs.

The feed also supplies something the method throws away. The totalResults node is selected, but the comment above it says that it is only checked for presence, and its number is never parsed. A caller that wants to show a slice of the results together with the full count has to load everything and count the list.

This matters to real callers. HealthCheckHandler calls SearchProductByQuery with a configured query, and a health check probably needs to know only that the search answers. SearchProductHandler uses the same call with the query of the user. Both must keep compiling and keep getting what they get today, so the single-argument method stays and delegates with a position of 0 and no maximum.

The new capability belongs inside the existing loop. I could trim the list after the full search, but that saves no downloads, and the downloads are the expensive part. I could also write a second loop for slices, but then the node checks, the parsing of startIndex and the stop condition would exist twice and could drift apart. One loop with a first position and an optional maximum covers both cases.

For the maximum I use a nullable int, where null means that everything is read. A magic value such as 0 would be easy to pass by accident, and a caller who computes 0 would suddenly get the whole result set. For the same reason a maximum below 1 throws ArgumentOutOfRangeException, and so does a negative firstResult. Both checks run before any download, and the single-argument call can never trigger them.

The subtle part is counter. It is compared with startIndex + pageItemCount, which is an absolute position in the result set, so it only works while counter is an absolute position too. Starting at 0 is correct when reading starts at the first entry, but wrong when it starts later. The fix is to start counter at firstResult, so that skipped entries count as already passed. The stop condition itself then needs no change.

Take a feed with 25 matches and an itemsPerPage of 10. Under the present lines the first request has no start parameter and brings counter to 10, which is not below 10. The request with start=10 brings it to 20, which is not below 20. The request with start=20 yields 5 entries, and 25 is below 30, so the loop ends after three downloads and 25 DTOs. The single-argument call takes exactly the same steps under the new lines, because counter still starts at 0 and no maximum applies.

Now take the same feed with firstResult 0 and maxResults 10. The tenth DTO makes productList.Count equal to 10, windowFull becomes true, and the method returns after one download with a total of 25. With firstResult 10 and maxResults 15, the first request carries start=10 and moves counter from 10 to 20, which is not below 20, so the request with start=20 follows and supplies the last 5 DTOs. If counter started at 0 there, it would be 10 after the first page, 10 is below 20, and the caller would get 10 DTOs in place of 15.

The maximum has to be tested twice. Inside the entry loop it stops a large page from overfilling the list, because the page size is whatever the feed reports and may exceed maxResults. After the entry loop it must also leave the paging loop, since a break in the inner loop does not do that. I keep the answer in windowFull, so the two places cannot disagree. The test uses productList.Count and not counter, because the maximum is about DTOs returned, while counter also includes skipped entries and any that yield no DTO.

The URL is assembled from the template in two places today, once before the loop and once for each following page. A first request with an offset would need a third mix of the two, so I move the assembly into one private method that takes the query and a nullable start. When the start is null, no start parameter is appended, which keeps the first URL of an ordinary search identical to the current one. For following pages the start is always passed, even if it happens to be 0, because the present code appends it unconditionally.

The total goes out as a nullable int as well. The present code keeps going when totalResults holds something that is not a number, because it never looks at the text, and an ordinary search must not start failing over it. So a value that does not parse simply leaves the total at null, and null also remains when one of the three paging nodes is missing. I prefer null to 0, because 0 is a genuine answer for a query without matches. Once a page has supplied a number it is kept, so the total does not change halfway through a search.

A firstResult beyond the end needs no special handling as long as the feed echoes the requested position. With firstResult 500 and a page size of 10, an empty page that reports a startIndex of 500 gives 500 < 510, so the search ends with an empty list and the reported total. That echo is an assumption that still has to be checked against the real feed, as is whether it accepts a start that is not a multiple of the page size. Current paging only ever sends startIndex plus itemsPerPage.

Several comments become false and have to follow the code. The one saying that totalResults is only checked for presence must now say that the number is handed back, although paging still does not depend on it. The one on counter must explain the starting value, and the remark about the ampersand belongs with the code that appends the parameter. The file header should mention that a search can cover a slice.

Tests can inject a fake IWebClient through the constructor and record the requested URLs. They should pin down the single-argument search with its three URLs for 25 matches, one download for a maximum equal to the page size, and a maximum smaller than a page. The case with firstResult 10 and maxResults 15 is the important one, because it guards the starting value of counter. A non-numeric totalResults should give a null total with the DTOs intact, and the two invalid arguments should throw without any download.

@@ -1,8 +1,9 @@
 /*
  * Fetches product data from SimSite Atom/OpenSearch XML feeds, building the URLs from
  * HandlerSettings templates, and turns it into ProductDto objects. SearchProductByQuery pages
- * through search results, while SearchProductById and RelatedSearchProduct read the first entry of
- * a feed fetched by id. GetProductDto builds a partial DTO from one entry.
+ * through search results, either all of them or a requested window together with the total that the
+ * feed reports, while SearchProductById and RelatedSearchProduct read the first entry of a feed
+ * fetched by id. GetProductDto builds a partial DTO from one entry.
  * FillProductDetailFromPartial downloads the detail feed again to add authorities, a deeplink, the
  * e-form link and descriptions. The web client is created lazily by whichever method first needs
  * it and is released by Dispose.
@@ -37,19 +38,48 @@
         }
 
         /// <summary>
+        /// Returns every match by reading all pages of the search feed. The DTOs and the error
+        /// behaviour are those of the overload that reads a window.
+        /// </summary>
+        internal List<ProductDto> SearchProductByQuery(string query)
+        {
+            int? totalResults;
+
+            return SearchProductByQuery(query, 0, null, out totalResults);
+        }
+
+        /// <summary>
         /// Returns partial DTOs only, each tagged with the query; details are not filled here.
-        /// Download and XML parse errors are not caught and propagate to the caller.
-        /// </summary>
-        internal List<ProductDto> SearchProductByQuery(string query)
-        {
+        /// Only the pages needed to fill the requested window are downloaded. Download and XML
+        /// parse errors are not caught and propagate to the caller.
+        /// </summary>
+        /// <param name="query">The text to search for.</param>
+        /// <param name="firstResult">Zero-based position of the first match to return.</param>
+        /// <param name="maxResults">
+        /// The largest number of DTOs to return, or null to read up to the last match.
+        /// </param>
+        /// <param name="totalResults">
+        /// The number of matches reported by the feed, regardless of the window, or null when the
+        /// feed gives no usable number.
+        /// </param>
+        internal List<ProductDto> SearchProductByQuery(string query, int firstResult, int? maxResults, out int? totalResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result cannot be negative.");
+            }
+
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults.Value, "The maximum number of results must be at least 1.");
+            }
+
+            totalResults = null;
+
             List<ProductDto> productList = new List<ProductDto>();
 
-            string openSearchUrl = HandlerSettings.OpenSearchUrl;
-
-            // The query is URL encoded before it is substituted.
-            openSearchUrl = openSearchUrl.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
-            openSearchUrl = openSearchUrl.Replace("%view%", HandlerSettings.View);
-            openSearchUrl = openSearchUrl.Replace("%customerid%", HandlerSettings.CustomerId);
+            // A search from the first match sends no start parameter with its first request.
+            string openSearchUrl = BuildSearchUrl(query, firstResult > 0 ? firstResult : (int?)null);
 
             if (_webClient == null)
             {
@@ -57,8 +87,12 @@
             }
 
             // Counts every entry read across all pages, including any that yield no DTO, and
-            // decides when paging stops.
-            int counter = 0;
+            // decides when paging stops. It starts at firstResult, because it is compared with
+            // absolute positions in the result set; skipped entries count as already passed.
+            int counter = firstResult;
+
+            // Becomes true once maxResults DTOs have been collected.
+            bool windowFull = false;
             while (true)
             {
                 _logger.Debug(string.Format("Searching PDC through URL: {0}", openSearchUrl));
@@ -74,14 +108,22 @@
                 nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
                 nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
 
-                // totalResults is only checked for presence; paging relies on startIndex and
-                // itemsPerPage alone.
+                // totalResults must be present and its number is handed back to the caller, but
+                // paging relies on startIndex and itemsPerPage alone.
                 XmlNode totalResultNode = doc.SelectSingleNode("atom:feed/os:totalResults", nsm);
                 XmlNode startIndexNode = doc.SelectSingleNode("atom:feed/os:startIndex", nsm);
                 XmlNode itemsPerPageNode = doc.SelectSingleNode("atom:feed/os:itemsPerPage", nsm);
 
                 if (totalResultNode != null && startIndexNode != null && itemsPerPageNode != null)
                 {
+                    // The first usable number is kept for the whole search. A non-numeric value
+                    // leaves the total unknown and does not end the search.
+                    int reportedTotal;
+                    if (!totalResults.HasValue && int.TryParse(totalResultNode.InnerText, out reportedTotal))
+                    {
+                        totalResults = reportedTotal;
+                    }
+
                     int startIndex = 0;
                     int pageItemCount = 0;
 
@@ -111,9 +153,23 @@
                         }
 
                         counter++;
-                    }
-
-                    // Paging stops when fewer entries have been seen than the end of this page.
+
+                        // The feed decides the page size, so a page can hold more entries than
+                        // the window still needs.
+                        windowFull = maxResults.HasValue && productList.Count >= maxResults.Value;
+                        if (windowFull)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A full window ends the search without requesting another page.
+                    if (windowFull)
+                    {
+                        break;
+                    }
+
+                    // Otherwise paging stops when the counter is below the end of this page.
                     // Example: startIndex 0, itemsPerPage 10 and 10 entries give a counter of 10,
                     // which is not below 10, so the next page is requested with start=10. If that
                     // page reports startIndex 10 and holds 7 entries, the counter of 17 is below
@@ -125,15 +181,8 @@
                     }
 
                     // The URL is rebuilt from the template each time, so only one start parameter
-                    // is appended rather than one per page. Because it is joined with an
-                    // ampersand, the template must already contain a query string.
-                    openSearchUrl = HandlerSettings.OpenSearchUrl;
-                    openSearchUrl = openSearchUrl.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
-                    openSearchUrl = openSearchUrl.Replace("%view%", HandlerSettings.View);
-                    openSearchUrl = openSearchUrl.Replace("%customerid%", HandlerSettings.CustomerId);
-
-                    openSearchUrl = openSearchUrl + "&start=" +
-                                    Convert.ToString(startIndex + pageItemCount, CultureInfo.InvariantCulture);
+                    // is appended rather than one per page.
+                    openSearchUrl = BuildSearchUrl(query, startIndex + pageItemCount);
                 }
                 else
                 {
@@ -143,6 +192,29 @@
             }
 
             return productList;
+        }
+
+        /// <summary>
+        /// Builds the search URL from the OpenSearchUrl template. A start parameter is appended
+        /// only when a start position is given. Because it is joined with an ampersand, the
+        /// template must already contain a query string.
+        /// </summary>
+        private static string BuildSearchUrl(string query, int? start)
+        {
+            string searchUrl = HandlerSettings.OpenSearchUrl;
+
+            // The query is URL encoded before it is substituted.
+            searchUrl = searchUrl.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
+            searchUrl = searchUrl.Replace("%view%", HandlerSettings.View);
+            searchUrl = searchUrl.Replace("%customerid%", HandlerSettings.CustomerId);
+
+            if (start.HasValue)
+            {
+                searchUrl = searchUrl + "&start=" +
+                            Convert.ToString(start.Value, CultureInfo.InvariantCulture);
+            }
+
+            return searchUrl;
         }
 
         /// <summary>
